A compelled migration answers its caller with the counts of phases 1 to 3 only. Work done in phase 4 goes to the log report and never reaches the person who started the run, so a run that only did phase 4 work looks as if it did nothing.

The automatic and the compelled run also each keep their own copy of the counting and reporting, which lets them drift apart.

Have the compelled result list all four phases, with the fourth after the existing three, and have both runs count and report in one shared way. Acknowledgements, log texts and everything else callers get should stay as they are.

MigrateAuto and CompelMigration do nearly the same job. Each walks a sequence of user and calendar pairs, calls one migration step per pair, collects the step results in an array, and then sums Total and the four phase counters into five local variables. After that each counts the pairs whose Total is above zero, looks up the admin message that serves as a template, fills it with eight arguments, sends an acknowledgement if the total is positive, and writes the log entry.

The two copies agree on all of that, but the compelled run has one more consumer of the numbers: the MigrationCompelled object it returns. Its ResultMsg is put together by hand from countphase01, countphase02 and countphase03. The variable countphase04 sits right beside them, is summed correctly and goes into the log text, yet it is left out of the answer. The comment above the return statement even says so.

A small example shows the effect. Suppose the compelled run covers two pairs, the first with Total 2 and Phase04 2, the second with zeros everywhere. Today counttotal is 2, migratedRules is 1 and the phase sum is 2, so the acknowledgement goes out. The caller, however, receives "phase1:0; phase2:0; phase3:0", which reads as a run that found nothing to do. With the new lines the same input gives "phase1:0; phase2:0; phase3:0; phase4:2".

A mixed run is less obviously wrong but still misleading. Take one pair with Total 3 and phases 1, 1, 1, 0, and another with Total 2 and phases 0, 0, 0, 2. The log arguments are total 5, two migrated pairs, phase sum 5 and phases 1, 1, 1, 2. The returned text is "phase1:1; phase2:1; phase3:1", and anyone adding it up gets 3 and not 5. Afterwards it ends in "; phase4:2" and the sum agrees with the log arguments, which themselves do not change.

The smallest fix would be to append countphase04 to that one string. I don't want to stop there, because the omission comes from the way the numbers are kept: five loose locals in each method, a hand-written list of eight format arguments in each method, and a third hand-written list for the answer. Any later phase or change of wording has to be repeated in all of them, and nothing complains when one is forgotten.

So I put the numbers into one small class, MigrationPhaseTotals. It has an Add method for the counters of a single pair, a method that fills the log template, and a method that words the phases for the caller. Both lists of phases then stand next to each other and read the same properties. It goes beside MigrationTSGroup, which is likewise a plain holder for migration data with private setters.

The walk over the pairs moves to RunMigrationOverPairs, and the acknowledgement and the log entry move to ReportMigrationTotals. MigrateAuto and CompelMigration keep only what really differs between them: MigrateAuto passes the export result to MigrateSingleUserCalendar, while CompelMigration calls CompelSingleUserCalendar without it, and only the latter turns the totals into an answer.

The shared walk takes the step as a delegate and is generic in the pair type. The pairs are anonymous objects, so a generic parameter lets me pass the existing queries as they are. The delegate also receives the totals object and calls Add itself, so the shared code doesn't need to know what type the two steps return. They may well return the same type, but I don't have to rely on that; all I use is that each result has the five counters that the present loops already read.

Timing deserves a check, because the present code goes through LINQ. The inputs queries are lazy, and ToArray on the results pulls one pair, runs its step, and pulls the next. A foreach over the same sequence does exactly that, so the order of the steps stays the same. If a step throws, the exception leaves the method before anything is reported, as it does now. I keep that, since reporting a run that broke off is a separate question.

The count of migrated pairs also has to keep its meaning. Today it is the number of results with Total above zero, not a sum. Add raises MigratedPairs by one under the same strict comparison, so a pair with Total 0 is not counted and a pair with Total 3 counts once. The phase sum likewise remains the sum of the four phases and is not replaced by Total, because the template receives them as two separate arguments and nothing here promises that they are always equal.

The reporting itself keeps its order and its fallback. The template is still the first message starting with the same admin prefix, a missing one still means an empty template and therefore an empty log text, and the first argument is still "ok". The acknowledgement is sent only when the total is positive, and the log entry is written in any case. MigrateAuto still returns false afterwards; that may look odd, but callers get it today and the task doesn't touch it.

The one visible difference is the longer ResultMsg. I put phase 4 at the end with the same separator, so the existing beginning of the text stays character for character. Code that shows the message or looks for one of the first three entries keeps working. Something that compares the whole string would notice, so it still has to be checked whether any client does that, though a field with this name is probably meant for display.

The comments need to follow. The remark that only phases 1 to 3 are listed becomes false and goes, and the overview at the top of the source, which describes how the two runs sum and report, should name the shared path. The explanation of the template arguments moves to the method that fills them, where the next person to add an argument will look.

Tests should pin the compelled answer with the two examples above, above all the run with only phase 4 work. MigrationPhaseTotals needs no database, so its counting can be tested directly: add a pair with Total 3 and a pair with Total 0, expect one migrated pair, and format a template that prints all eight placeholders to fix their order. A run where nothing is migrated should still write a log entry and send no acknowledgement, for both entry points. The existing migration tests construct WHDataManagerServerImpl from a parent object, and its public methods keep their signatures, so they compile as before.

@@ -5,8 +5,8 @@
  * resolve the day definitions and day segments through EBookingServerLightUtilities, and regroup
  * the results by user. Rules come from the service, from an XML document, or from caller-supplied
  * data. MigrateAuto and CompelMigration run a per-user, per-calendar step over the cross product
- * of users and calendars, sum its phase counters, and report the totals through a formatted admin
- * message and the log.
+ * of users and calendars. Both go through RunMigrationOverPairs, which sums the phase counters in
+ * a MigrationPhaseTotals and reports them through a formatted admin message and the log.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +228,36 @@
             return result.GroupBy(kv => kv.Value.First()).Select((VG, i) => new KeyValuePair<string, int>(VG.Key, ++i)).ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
+        /// <summary>
+        /// Runs the given step for every user/calendar pair, in order, and reports the totals once
+        /// all pairs are done. The step adds its own phase counters to the totals it receives.
+        /// </summary>
+        private MigrationPhaseTotals RunMigrationOverPairs<TPair>(IEnumerable<TPair> pairs, string userid, Action<TPair, MigrationPhaseTotals> migratePair)
+        {
+            var totals = new MigrationPhaseTotals();
+            foreach (var pair in pairs)
+                migratePair(pair, totals);
+
+            this.ReportMigrationTotals(totals, userid);
+            return totals;
+        }
+
+        private void ReportMigrationTotals(MigrationPhaseTotals totals, string userid)
+        {
+            // The admin message found by its text prefix serves as a format template. If none
+            // exists, the empty template yields empty log text.
+            Message processMes = this.GetMessage().FirstOrDefault(m => m.MsgText.StartsWith("<ADMIN/> <<< Working Hours migration", StringComparison.Ordinal));
+            string processMesText = (processMes == null) ? string.Empty : processMes.MsgText;
+            string messText = totals.FormatReport(processMesText);
+
+            // The acknowledgement is sent only when something was migrated. Its text comes from
+            // AutomMigrateFinishedMessage.
+            if (totals.Total > 0)
+                this.AcknowledgeAutoMigration(totals.Total, Guid.NewGuid(), AutomMigrateFinishedMessage(this.GetMessage(EmptyGuidArray)), userid);
+
+            this.LogHostWHMigrationFinished(messText, User.EmptyStringValue);
+        }
+
         public bool MigrateAuto(string userid)
         {
             var util = new EBookingServerLightUtilities(this);
@@ -242,48 +272,12 @@
             // to every per-pair call.
             var result = ExportWHModel(userid);
             
-            var results =
-                (from inp in inputs
-                let res = this.MigrateSingleUserCalendar(result, userid, inp.Calendar, inp.User)
-                select res).ToArray();
-
-            var counttotal = 0;
-            var countphase01 = 0;
-            var countphase02 = 0;
-            var countphase03 = 0;
-            var countphase04 = 0;
-            foreach (var item in results)
+            this.RunMigrationOverPairs(inputs, userid, (inp, counted) =>
             {
-                counttotal += item.Total;
-                countphase01 += item.Phase01;
-                countphase02 += item.Phase02;
-                countphase03 += item.Phase03;
-                countphase04 += item.Phase04;
-            }
-
-            // Counts the user/calendar pairs that migrated anything (Total > 0), not the sum of
-            // their totals.
-            int migratedRules = (from migenumer in results
-                                 let migSum = migenumer.Total
-                                 where migSum > 0
-                                 select migSum).Count();
-
-            // The admin message found by its text prefix serves as a format template. If none
-            // exists, the empty template yields empty log text.
-            Message processMes = this.GetMessage().FirstOrDefault(m => m.MsgText.StartsWith("<ADMIN/> <<< Working Hours migration", StringComparison.Ordinal));
-            string processMesText = (processMes == null) ? string.Empty : processMes.MsgText;
-
-            // Template arguments: {0} "ok", {1} total, {2} pairs with migrations, {3} sum of the
-            // four phases, {4}–{7} the individual phases.
-            string messText = string.Format(processMesText, "ok", counttotal, migratedRules, countphase01 + countphase02 + countphase03 + countphase04, countphase01, countphase02, countphase03, countphase04);
+                var res = this.MigrateSingleUserCalendar(result, userid, inp.Calendar, inp.User);
+                counted.Add(res.Total, res.Phase01, res.Phase02, res.Phase03, res.Phase04);
+            });
             
-            // The acknowledgement is sent only when something was migrated. Its text comes from
-            // AutomMigrateFinishedMessage.
-            if(counttotal > 0)
-                this.AcknowledgeAutoMigration(counttotal, Guid.NewGuid(), AutomMigrateFinishedMessage(this.GetMessage(EmptyGuidArray)), userid);
-
-            this.LogHostWHMigrationFinished(messText, User.EmptyStringValue);
-
             // The method returns false even after the migration has run. Callers get the outcome
             // only through the acknowledgement and the log.
             return false;
@@ -311,42 +305,14 @@
                 select new { Calendar = c, User = u };
             // Same user/calendar cross product and counting as MigrateAuto, but no backup export
             // is made and each pair goes through CompelSingleUserCalendar.
-            var results =
-                (from inp in inputs
-                let res = this.CompelSingleUserCalendar(userid, inp.Calendar, inp.User)
-                select res).ToArray();
-
-            var counttotal = 0;
-            var countphase01 = 0;
-            var countphase02 = 0;
-            var countphase03 = 0;
-            var countphase04 = 0;
-            foreach (var item in results)
+            var totals = this.RunMigrationOverPairs(inputs, userid, (inp, counted) =>
             {
-                counttotal += item.Total;
-                countphase01 += item.Phase01;
-                countphase02 += item.Phase02;
-                countphase03 += item.Phase03;
-                countphase04 += item.Phase04;
-            }
-
-            int migratedRules = (from migenumer in results
-                                 let migSum = migenumer.Total
-                                 where migSum > 0
-                                 select migSum).Count();
-            Message processMes = this.GetMessage().FirstOrDefault(m => m.MsgText.StartsWith("<ADMIN/> <<< Working Hours migration", StringComparison.Ordinal));
-            string processMesText = (processMes == null) ? string.Empty : processMes.MsgText;
-
-            // Uses the same template argument layout as MigrateAuto.
-            string messText = string.Format(processMesText, "ok", counttotal, migratedRules, countphase01 + countphase02 + countphase03 + countphase04, countphase01, countphase02, countphase03, countphase04);
-
-            if(counttotal > 0)
-                this.AcknowledgeAutoMigration(counttotal, Guid.NewGuid(), AutomMigrateFinishedMessage(this.GetMessage(EmptyGuidArray)), userid);
-
-            this.LogHostWHMigrationFinished(messText, User.EmptyStringValue);
+                var res = this.CompelSingleUserCalendar(userid, inp.Calendar, inp.User);
+                counted.Add(res.Total, res.Phase01, res.Phase02, res.Phase03, res.Phase04);
+            });
             
-            // Only phases 1 to 3 are listed here. Phase 4 appears only in the logged text.
-            return new MigrationCompelled() { ResultMsg = "phase1:" + countphase01 + "; phase2:" + countphase02 + "; phase3:" + countphase03};
+            // The caller gets all four phases, from the same totals that were reported to the log.
+            return new MigrationCompelled() { ResultMsg = totals.DescribePhases() };
             }
 
         private Tuple<byte[], string> ExportWHModel(string userid)
@@ -636,6 +602,54 @@
     }
 
     /// <summary>
+    /// Adds up the phase counters of one migration run and words them for the log and the caller.
+    /// </summary>
+    class MigrationPhaseTotals
+    {
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Number of user/calendar pairs that migrated anything, not the sum of their totals.
+        /// </summary>
+        public int MigratedPairs { get; private set; }
+
+        public int Phase01 { get; private set; }
+
+        public int Phase02 { get; private set; }
+
+        public int Phase03 { get; private set; }
+
+        public int Phase04 { get; private set; }
+
+        /// <summary>
+        /// Adds the counters of a single user/calendar pair.
+        /// </summary>
+        public void Add(int total, int phase01, int phase02, int phase03, int phase04)
+        {
+            this.Total += total;
+            if (total > 0)
+                this.MigratedPairs++;
+
+            this.Phase01 += phase01;
+            this.Phase02 += phase02;
+            this.Phase03 += phase03;
+            this.Phase04 += phase04;
+        }
+
+        public string FormatReport(string template)
+        {
+            // Template arguments: {0} "ok", {1} total, {2} pairs with migrations, {3} sum of the
+            // four phases, {4}–{7} the individual phases.
+            return string.Format(template, "ok", this.Total, this.MigratedPairs, this.Phase01 + this.Phase02 + this.Phase03 + this.Phase04, this.Phase01, this.Phase02, this.Phase03, this.Phase04);
+        }
+
+        public string DescribePhases()
+        {
+            return "phase1:" + this.Phase01 + "; phase2:" + this.Phase02 + "; phase3:" + this.Phase03 + "; phase4:" + this.Phase04;
+        }
+    }
+
+    /// <summary>
     /// Pairs a date with a sequence of segment definitions. The sequence reference is stored as
     /// passed, so a lazy query would be re-evaluated on each enumeration of Items.
     /// </summary>
